Looking up an attribute type by id, external id or name walks the whole collection from the start on every call, so a miss costs a full pass and code resolving many attributes pays for it again each time. Repeated lookups should no longer get slower in step with the number of attribute types in the model. Results must stay exactly as they are: the first item wins when a key repeats, names stay case-sensitive, and an unknown key still gives null. Creating the enumeration must not start reading the keys of its items.

All three getters have the same shape today: each runs FirstOrDefault over Items with an equality test on one property. A hit costs as many comparisons as the position of the item, and a miss costs one per item. Nothing is kept between calls, so the second search for a name is as expensive as the first. The comment on the constructor states this openly. The three methods exist only to answer questions by key, so answering them by key is the natural thing for this class to do.

The obvious structure would be a dictionary per key, but the present lines rule out a plain one. None of the keys is checked for uniqueness, and the comments promise that the first of several equal items wins. ToDictionary throws on a repeated key, and filling a dictionary through its indexer would let the last item win. A null name would be a problem too, because a dictionary refuses a null key while the present comparison simply compares it.

ToLookup fits all of this. It groups items under their key, keeps the items of a group in enumeration order, accepts null as a key, and returns an empty sequence for a key it does not hold. Calling FirstOrDefault on the group therefore yields the first match or null, exactly what the scans yield. For strings it uses the default equality comparer, which is ordinal and case-sensitive like the == it replaces. I keep one index per key, since the same number may mean different items as an id and as an external id.

The other decision is when to build them. TechModel creates this enumeration from a Select whose items each receive the model itself, by way of this, so the model is probably still being set up at that moment. Reading Id, ExternalId and Name of every item in the constructor might touch a model that is not ready. I therefore build each index in the first lookup that needs it and leave the constructor body empty. A caller that only searches by name never pays for the two id indexes.

Take two items in order: A with Id 5, ExternalId 7 and Name "Mass", and B with Id 7, ExternalId 5 and Name "Mass". Under the present lines GetById(5) gives A, GetByExternalId(5) gives B, GetByName("Mass") gives A and GetByName("mass") gives null. Under the new lines the id index holds A under 5, the external index holds B under 5, and the name index holds A then B under "Mass", with no group for "mass". The four answers are identical.

The difference shows with size. With 200 attribute types, asking 1000 times for an id that is not there makes 200,000 comparisons today. With the index, the first call reads 200 ids and every call after that is a hash lookup. The price is up to three small indexes held for the life of the enumeration, and a first lookup that always goes through all items, even when the match is at the front.

An index also fixes the keys as they are when it is built. That is safe only if the items, their ids and their names do not change afterwards. For a type enumeration built once from model data this is probably so, but it has to be checked against the base class and the attribute type. Two threads making the first lookup together may each build an index; both would have the same content, so I see no need for a lock.

Tests should pin the results rather than the speed: the first item returned for a repeated id, external id and name, the A and B pair above for the two kinds of number, a name differing only in case giving null, a null name not throwing, and unknown keys giving null. One more should construct the enumeration with items that count reads of their keys and check that none happens before the first lookup. The constructor comment about linear scans becomes false and has to be rewritten with the change.

@@ -6,8 +6,28 @@
     internal class TechAttributeTypeEnumeration : TechEnumeration<ITechAttributeType>, ITechAttributeTypeEnumeration
     {
         /// <summary>
-        /// Every lookup is a linear scan; none of the keys is checked for uniqueness.
+        /// Attribute types grouped by ID; null until the first search by ID.
         /// </summary>
+        private ILookup<int, ITechAttributeType> _byId;
+
+        /// <summary>
+        /// Attribute types grouped by the external key; null until the first search by it.
+        /// </summary>
+        private ILookup<int, ITechAttributeType> _byExternalId;
+
+        /// <summary>
+        /// Attribute types grouped by name; null until the first search by name.
+        /// </summary>
+        private ILookup<string, ITechAttributeType> _byName;
+
+        /// <summary>
+        /// Every kind of key has its own index; none of the keys is checked for uniqueness.
+        /// </summary>
+        /// <remarks>
+        /// The indexes are built by the first search that needs them and not here, because the model
+        /// that owns the items may still be under construction. Keys are expected not to change
+        /// after that first search.
+        /// </remarks>
         public TechAttributeTypeEnumeration(IEnumerable<ITechAttributeType> items) : base(items)
         {
         }
@@ -21,8 +41,10 @@
         /// </returns>
         public ITechAttributeType GetById(int id)
         {
-            // With duplicate ids the first matching item in enumeration order wins.
-            return Items.FirstOrDefault(item => item.Id == id);
+            _byId ??= Items.ToLookup(item => item.Id);
+
+            // A group keeps enumeration order, so with duplicate ids the first matching item wins.
+            return _byId[id].FirstOrDefault();
         }
 
         /// <summary>
@@ -34,9 +56,11 @@
         /// </returns>
         public ITechAttributeType GetByExternalId(int id)
         {
-            // External ids are matched independently of Id, so both kinds of key can return
+            _byExternalId ??= Items.ToLookup(item => item.ExternalId);
+
+            // External ids are indexed independently of Id, so both kinds of key can return
             // different items for the same number.
-            return Items.FirstOrDefault(item => item.ExternalId == id);
+            return _byExternalId[id].FirstOrDefault();
         }
 
         /// <summary>
@@ -48,8 +72,12 @@
         /// </returns>
         public ITechAttributeType GetByName(string name)
         {
-            // Case-sensitive ordinal comparison; the first of several equal names wins.
-            return Items.FirstOrDefault(item => item.Name == name);
+            // The default string comparer is ordinal and case-sensitive. Unlike a dictionary,
+            // a lookup also accepts null as a key.
+            _byName ??= Items.ToLookup(item => item.Name);
+
+            // The first of several equal names wins.
+            return _byName[name].FirstOrDefault();
         }
 
         /// <summary>
